The torch flicker can't be switched off or back on cleanly. Setting the component's enabled flag to false does nothing: the flicker keeps running. If the GameObject is deactivated and activated again, the flicker stops for good and the light stays frozen at whatever mid-flicker values it had.

The flicker should run exactly while the component is enabled and active, and start fresh whenever it is re-enabled. When it stops, the light should by default go back to the intensity, range and color it had when the flicker began. There should be an inspector option to keep the last values instead.

Today the whole flicker is started once from Awake. Awake fetches the Light, seeds the first targets, sets _TargetColor to startColor and calls StartCoroutine(COR_Update()). COR_Update loops forever. Each pass picks targets and yields on a nested COR_UpdateValues that eases the light toward them over a random phase length. Nothing else in the class touches the lifecycle: there is no OnEnable and no OnDisable.

That leaves two concrete gaps, both from how Unity treats coroutines. Disabling a MonoBehaviour through its enabled flag does not stop the coroutines it started. So a script that sets enabled = false on a torch's LightUpdater, expecting a steady light, gets no effect at all. The light keeps flickering.

The other gap is the reverse. Deactivating the GameObject does stop every coroutine on it. Reactivating it does not run Awake a second time, because Awake runs once per component. So the only place that ever starts the flicker never runs again. The light is left holding whatever intensity, range and color the last frame of the last phase wrote.

Take a torch whose Light sits at intensity 1.0, range 3.0 and the default startColor. During a phase it has eased to, say, intensity 1.3 and range 3.05. If the object is switched off at that moment and later on again, the light shows those values indefinitely. At the same time the component still reads as enabled in the inspector.

What I want is a flicker tied to the component's enabled-and-active state. Starting belongs in OnEnable, which Unity calls after Awake on first activation and again on every re-enable or reactivation. Stopping belongs in OnDisable, which fires both when enabled goes false and when the GameObject goes inactive.

Awake shrinks to fetching the Light. OnEnable takes over seeding the targets and starting COR_Update. Because OnEnable also resets _TargetColor to startColor, every fresh run starts its first phase toward endColor, the same as the very first run does today. The comment in COR_Update says Awake sets startColor, so it has to change to say OnEnable does and that this holds for each run.

For stopping I use StopAllCoroutines rather than holding a handle to the COR_Update coroutine and stopping only that. COR_Update yields on StartCoroutine(COR_UpdateValues(length)), which is a separate coroutine. Stopping only the outer one would probably leave the inner one writing to the light until its phase ran out. That would undo any restore done in OnDisable. This component starts no other coroutines, so stopping all of them is exact here and needs no extra field.

The second half of the request is what the light should look like once the flicker stops. Freezing on a random mid-phase value is the awkward outcome described above, so the default should be to return to a known resting state. The natural resting state is the light's own values at the moment flickering began. So OnEnable records intensity, range and color into private base fields and marks that they were captured.

OnDisable writes those values back when the new public restoreOnDisable field is true, which is its default. Some scenes may prefer the light to hold its last flickered look, for example while a torch is paused by a cutscene. Setting the field to false skips the restore and leaves the light untouched, which matches today's look at the moment of stopping.

I capture the base in OnEnable rather than in Awake on purpose. If gameplay changes the light while the component is disabled, say by turning the range up, the next run treats that as the new resting state. It will not snap back to stale values from the first activation.

The trade-off is that with restoreOnDisable off, a re-enable records the flickered values as the base. That is consistent: the base always means how the light looked when this run started. I say so in the field's summary. The class header comment also gains a short description of the new lifecycle, since it currently speaks of endless phases without saying when they run.

The Light reference can be null. RequireComponent normally guarantees a Light, but one could be destroyed later, and COR_Update already has a branch for a missing Light. So OnEnable only captures base values when _Light is set. It also tries GetComponent once more if the reference is null. OnDisable restores only when a base was captured and the Light still exists.

OnDisable also runs while an object is being destroyed or a scene unloads. Writing three properties on a Light that is about to go away is harmless. If only the LightUpdater itself is destroyed, the restore leaves the remaining Light in its resting state, which is the desirable outcome.

Ordering is safe too. Unity calls Awake before OnEnable on the same component, so _Light is set by the time OnEnable reads it. If the component is added to an inactive object, neither runs until activation, and then they run in that order.

With the torch from the example, the new lines give this. Set enabled = false mid-phase, and the inner and outer coroutines both stop and the light goes back to intensity 1.0, range 3.0 and startColor. Set enabled = true, and OnEnable records 1.0, 3.0 and startColor again, picks new targets inside the vectors and starts easing toward endColor. Deactivating and reactivating the GameObject follows the same path instead of leaving the light frozen at 1.3 and 3.05. The level code that just adds the component to a torch object sees no difference while the object stays active: the flicker starts on the first activation as before and the first phase still heads for endColor.

A play-mode test should check four things. After enabled = false and a few frames, intensity and range no longer change and equal the values from before the first frame. After deactivating and reactivating the GameObject, the values start changing again within a phase length. With restoreOnDisable set to false, the values at the moment of disabling are kept. A re-enable starts again from startColor toward endColor.

@@ -4,6 +4,10 @@
  * a random phase length. COR_UpdateValues then moves the light toward those targets at speeds
  * sized so that each target is reached as the phase ends, and COR_Update waits for it before
  * starting the next phase. Every Vector2 field is read as x = minimum and y = maximum.
+ *
+ * The flicker runs only while the component is enabled and its GameObject is active. OnEnable
+ * records the light's resting intensity, range and color and starts a fresh cycle; OnDisable
+ * stops the cycle and, when restoreOnDisable is set, puts the resting values back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     private float _TargetRange = 1.0f;
     private float _TargetIntensity = 1.0f;
 
+    // Values the light had when the current run of the flicker started.
+    private bool _HasBase;
+    private float _BaseRange;
+    private float _BaseIntensity;
+    private Color _BaseColor;
+
     /// <summary>
     /// Phase length in seconds; both values must stay above zero, since CalculateSpeed divides by
     /// the chosen length.
@@ -28,18 +38,55 @@
 
     public Color startColor = new Color(1.0f, 0.8745098f, 0.68235296f, 1.0f);
     public Color endColor = new Color(1.0f, 0.827451f, 0.6117647f, 1.0f);
+
+    /// <summary>
+    /// When true, disabling the component or deactivating its GameObject returns the light to the
+    /// intensity, range and color it had when the flicker last started. When false, the light keeps
+    /// its last flickered values, and those become the resting values of the next run.
+    /// </summary>
+    public bool restoreOnDisable = true;
     #endregion
 
     #region Methods Unity
     private void Awake()
     {
         _Light = GetComponent<Light>();
+    }
+
+    private void OnEnable()
+    {
+        if (_Light == null)
+        {
+            _Light = GetComponent<Light>();
+        }
+
+        _HasBase = _Light != null;
+        if (_HasBase)
+        {
+            _BaseIntensity = _Light.intensity;
+            _BaseRange = _Light.range;
+            _BaseColor = _Light.color;
+        }
 
         _TargetIntensity = RandValueFromVector2(this.intensity);
         _TargetRange = RandValueFromVector2(this.range);
         _TargetColor = startColor;
 
         StartCoroutine(COR_Update());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines on its own, and COR_UpdateValues
+        // runs as a separate coroutine, so everything started here is stopped.
+        StopAllCoroutines();
+
+        if (restoreOnDisable && _HasBase && _Light != null)
+        {
+            _Light.intensity = _BaseIntensity;
+            _Light.range = _BaseRange;
+            _Light.color = _BaseColor;
+        }
     }
     #endregion
 
@@ -58,8 +105,8 @@
                 _TargetIntensity = RandValueFromVector2(this.intensity);
                 _TargetRange = RandValueFromVector2(this.range);
 
-                // Awake sets startColor, so the first phase targets endColor; later phases
-                // alternate between the two.
+                // OnEnable sets startColor, so the first phase of every run targets endColor;
+                // later phases alternate between the two.
                 _TargetColor = (_TargetColor == startColor) ? endColor : startColor;
 
                 var length = RandValueFromVector2(this.phaseLength);
